In a Verilog file's analyzer context, every signal segment is given the same fixed offset, 10, whichever signal it is and whichever module it belongs to. Anything that follows a signal back to its source therefore lands near the top of the file, often outside the component that owns the signal. Each signal's name, colon and type segments should instead carry the position where the port or parameter is declared inside its component, ignoring comments, strings, ranges and default values. Where no declaration can be found, use the start of the component.

AnalyzeAsync turns each attribute collection into a component segment that has a real span: it starts at inst.StartIndex and its EndOffset is inst.EndIndex. The signals beneath it get nothing comparable. The name segment, the colon segment and the type segment are all constructed with the literal 10 as their offset, so the tree has an honest outer level and a made-up inner level.

That number matters beyond the tree, because the name segment is also handed to the DefinedIo that goes into innerSegment.Variables. Anyone who looks a port up by name and asks where it comes from gets 10. I infer that features such as jumping to a definition or finding a segment by caret position rest on those offsets, and for them the present value is wrong almost every time.

Take a file that is just `module m(input clk, output reg q);` with the component starting at 0. Today both clk and q sit at offset 10, which is the second letter of the word input. With the new lookup clk sits at 15 and q at 31, which is where the names stand. If the same module started at 400, today's value would still be 10, outside its own parent segment, while the new values would be 415 and 431.

The signal objects used here offer a name, a type, a direction, a default and an index, but this loop reads no source position from them. I could ask the helper behind AnalyzeVerilogAsync to record one, and that may be a fine thing later, but it would widen a shared data type for a need that sits here. The code string and the component's bounds are both already at hand in the loop, so the position can be worked out from them.

The cheapest idea is an IndexOf on the name from StartIndex. I reject it because short port names are everywhere: a search for `d` hits the d in module, and even a whole-word search finds the wrong place in older style headers. In `module m(a); input [3:0] a;` the first whole-word a is at 9, in the bare port list, whereas the declaration that gives it a direction and a width is at 25. I want 25.

So I scan the component's text once and collect declared names with their positions. A declaration opens at input, output, inout or parameter. From there the most recent word outside any bracket is the candidate name, and it is recorded when an equals sign, comma, semicolon or the closing parenthesis of the list arrives. Words such as wire, reg or signed are simply overtaken by the name that follows them, so I need no list of net types and a user-defined type name works too.

Brackets and values are where a naive scan goes astray. In `input [W-1:0] d` the W belongs to the range, so words at a depth above zero are ignored. In `parameter W = 8, D = W * 2;` the second W belongs to a value, so after an equals sign words are ignored until the next comma at depth zero. That comma keeps the declaration open, which is how D is still recorded as a name of its own.

Comments and strings need care because this method prefers the open editor's text, which is raw source. A line such as `// input clk is active high` must not produce a position. I put comments, strings and macro names first in the token pattern, so they are consumed whole and nothing inside them reaches the keyword check. An unclosed block comment runs to the end of the component's text, which is the sensible reading while somebody is still typing.

Half-typed code is the normal case in an editor, so the state has to recover. If a bracket is left open, the depth stays above zero and names are skipped for a while, but the next declaration keyword resets the depth, the value flag and the candidate. One broken port therefore costs its own position and perhaps its neighbours in the same declaration, not the whole component.

Some names will still not be found: an escaped identifier, a typed header parameter written without the parameter keyword, or a declaration outside the span the component reports. For those I use inst.StartIndex. It is less exact, yet it is at the component that owns the signal, which is a far better answer than a constant. I also clamp both bounds to the text before cutting it, so an odd index gives an empty lookup and not an exception that would abandon the entire context through Tools.ThrowError.

When a name is declared twice in one component, TryAdd keeps the first position. That agrees with the Variables check below, where the first signal of a repeated name wins as well. It also means an input of a function that comes after the ports and reuses a port's name does not drag the port away. The lookup is case sensitive, as Verilog is, and as the Variables keys already are.

I give all three segments of the chain the same position. The type in Verilog stands before the name, so pointing the type segment at it would place a child ahead of its parent, and I would not want code that walks the tree in offset order to meet that. The default expression is a separate matter: it comes out of its own SegmentParser.Parse call on a short text, so its offsets belong to that text, and I leave it as it is.

Nothing about which segments exist, their names, types or order changes, and neither do the Variables keys. The root of the project matches on the class itself, and the libraries view only asks whether a file is of this type, so neither is touched by different offsets. What still has to be checked is any code that searches the tree by offset: it probably skipped these signals until now and will begin to meet them.

Tests should pin the offsets of the two headers above, 15 and 31 for the first and 25 for the older style one, and then a second module in the same file, to prove positions count from the start of the file and not of the component. Beyond that I want a port named in a comment before its declaration, a parameter list whose later default mentions an earlier name, a port whose range uses a parameter, and a name with no declaration, which must give the component's start.

@@ -1,13 +1,15 @@
 /*
  * Runs a structure analysis of a Verilog file and builds an analyzer context from the result.
  * AnalyzeAsync reads the code, gets attribute and section lists from AnalyzeHelper, and turns each
- * attribute collection into a component segment with one chain of child segments per signal. It
+ * attribute collection into a component segment with one chain of child segments per signal, placed
+ * at the signal's declaration in the code. It
  * then links the contexts of the project's other analyzable files. GetSignalList reuses the VHDP
  * logic over the same lists.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Threading.Tasks;
 using System.Reactive;
@@ -24,6 +26,14 @@
 
 public class ProjectFileVerilog : ProjectFile, IAnalyzable
 {
+    // Comments, strings and macro names come first, so nothing inside them is taken for a keyword,
+    // a name or a delimiter. An unclosed block comment runs to the end of the text.
+    private static readonly Regex DeclarationToken = new(
+        @"//[^\n]*|/\*.*?(?:\*/|\z)|""(?:\\.|[^""\\\n])*""|`\w+|(?<word>[A-Za-z_][\w$]*)|(?<mark>[\[\](){}=,;])",
+        RegexOptions.Singleline);
+
+    private static readonly HashSet<string> DeclarationKeywords = new() { "input", "output", "inout", "parameter" };
+
     public ProjectFileVerilog(string file, ProjectFolder top) : base(file, top) { }
 
     public List<Section> SectionList { get; set; } = new();
@@ -34,7 +44,8 @@
 
     /// <summary>
     /// Returns at once when loading failed or the Structure flag is not set; any exception goes to
-    /// Tools.ThrowError, and lists already assigned before the failure stay assigned.
+    /// Tools.ThrowError, and lists already assigned before the failure stay assigned. Signal
+    /// segments are placed at their declaration, or at the component's start if none is found.
     /// </summary>
     public virtual async Task AnalyzeAsync(AnalyzerMode mode)
     {
@@ -73,15 +84,19 @@
                         context.TopSegment.Children.Add(innerSegment);
                         context.AddLocalComponent(inst.InstanceName.ToLower(), innerSegment);
 
+                        var declarations = FindDeclarations(code, inst.StartIndex, inst.EndIndex);
+
                         foreach (var s in inst.SignalList)
                         {
                             // Each signal forms the chain name, then ':', then type, with the
-                            // lower-cased Io text on the type segment.
-                            var sign = new Segment(context, innerSegment, s.Name, SegmentType.GENERIC, DataType.Unknown, 10, "");
+                            // lower-cased Io text on the type segment. All three share the position
+                            // of the declared name.
+                            var offset = declarations.TryGetValue(s.Name, out var position) ? position : inst.StartIndex;
+                            var sign = new Segment(context, innerSegment, s.Name, SegmentType.GENERIC, DataType.Unknown, offset, "");
                             innerSegment.Children.Add(sign);
-                            var doublePoint = new Segment(context, innerSegment, "", SegmentType.GENERIC, DataType.Unknown, 10, ":");
+                            var doublePoint = new Segment(context, innerSegment, "", SegmentType.GENERIC, DataType.Unknown, offset, ":");
                             sign.Children.Add(doublePoint);
-                            var genType = new Segment(context, innerSegment, s.Type, SegmentType.DataType, DataType.Unknown, 10, s.Io.ToLower());
+                            var genType = new Segment(context, innerSegment, s.Type, SegmentType.DataType, DataType.Unknown, offset, s.Io.ToLower());
                             doublePoint.Children.Add(genType);
                             // A ';' is appended so the default parses as a statement; its first
                             // parsed child hangs under the type joined by ':=', and with no child
@@ -120,6 +135,66 @@
     }
 
     /// <summary>
+    /// Maps each port and parameter name declared between the two indices to its offset in the
+    /// whole code. The first declaration of a name wins.
+    /// </summary>
+    private static Dictionary<string, int> FindDeclarations(string code, int startIndex, int endIndex)
+    {
+        var declarations = new Dictionary<string, int>();
+        var start = Math.Clamp(startIndex, 0, code.Length);
+        var end = Math.Clamp(endIndex, start, code.Length);
+
+        var inDeclaration = false;
+        var inValue = false;
+        var depth = 0;
+        var name = Match.Empty;
+
+        foreach (Match token in DeclarationToken.Matches(code.Substring(start, end - start)))
+        {
+            if (token.Groups["word"].Success)
+            {
+                if (DeclarationKeywords.Contains(token.Value))
+                {
+                    // A keyword always starts afresh, so an unclosed bracket before it does no
+                    // further harm.
+                    inDeclaration = true;
+                    inValue = false;
+                    depth = 0;
+                    name = Match.Empty;
+                }
+                else if (inDeclaration && !inValue && depth == 0)
+                {
+                    // The last word before a delimiter is the name; net types come before it.
+                    name = token;
+                }
+                continue;
+            }
+
+            if (!inDeclaration || !token.Groups["mark"].Success)
+                continue;
+
+            switch (token.Value)
+            {
+                case "(" or "[" or "{":
+                    depth++;
+                    break;
+                case ")" or "]" or "}" when depth > 0:
+                    depth--;
+                    break;
+                case "=" or "," or ";" or ")" when depth == 0:
+                    if (name.Success)
+                        declarations.TryAdd(name.Value, start + name.Index);
+                    name = Match.Empty;
+                    inValue = token.Value == "=";
+                    inDeclaration = token.Value is "=" or ",";
+                    break;
+            }
+        }
+
+        return declarations;
+    }
+
+    /// <summary>
     /// Wraps the lists in a temporary ProjectFileVhdp with the same Header and TopFolder and
     /// returns its result.
     /// </summary>
